Definition values come back as text, but the text for numbers and dates depends on the regional settings of the server answering. The same stored 2.5 can arrive as 2.5 or 2,5, and a date can put day and month in either order, so nobody can read the answer reliably. Numbers, including list values, should always use a decimal point and a plain minus sign. Dates should always read year first, like 2024-03-05T14:30:00. Booleans, hours, the missing-value error and the exception for unknown types stay as they are.

The handler's answer is a string, so the text is the whole contract: whoever receives it has only those characters to go on. Today the NUMBER and DATE branches call ToString with no culture on the value they read, which means the current culture of the server's thread decides the result. The comments beside those two branches already admit it, saying that 2.5 may come out as 2,5 and that the date's text varies with regional settings. That is an accurate description of a weakness, not a feature anyone can build on.

Take a stored 2.5. Under a US English culture the present decimalValue.ToString() gives 2.5; under a German one it gives 2,5. A receiver that expects a point and meets the comma may reject it or, if it treats the comma as a group separator, read 25. For a date of 5 March 2024 at 14:30, dateValue.ToString() typically gives something like 3/5/2024 2:30:00 PM for US English and 05/03/2024 14:30:00 for British English. The second is a perfectly valid 3 May to a reader with the other convention, so the error would pass silently. With the new formatting the two answers are 2.5 and 2024-03-05T14:30:00 on every server.

For numbers the invariant culture is the obvious choice. It fixes the decimal point and the minus sign, adds no group separators in the default format, and leaves the digits and scale of the decimal alone, so 1234.50 stays 1234.50. The LIST and SIMPLE_LIST branches read int?, where there is no decimal separator, but the negative sign is still taken from the culture, and some cultures use a different minus character. I give them the same treatment so that every numeric answer follows one rule, even though an ordinary positive list value reads the same before and after.

For dates, simply passing the invariant culture is not good enough. Its default pattern is month first with slashes, which is stable but still ambiguous to a human or to a parser set to day first. The standard s format gives year, month, day, a T and the time to the second, and it sorts correctly as text. It carries no fraction of a second, but the default date text used today shows none either in the usual cultures, so I am not dropping something receivers normally have. The round-trip o format would add seven fractional digits and possibly an offset, which is more than a definition value seems to need.

BOOL and HOUR need no change in their text. A bool gives True or False whatever the culture, and TimeSpan's plain ToString uses the constant form, so eight and a half hours is 08:30:00 everywhere. I leave both calls without a culture argument, since adding one would suggest a dependency that is not there.

The shape of the code matters too. All six branches repeat the same three steps: read a nullable, turn null into the error Cannot get the definition value, otherwise wrap the text. The parameterless ToString on a nullable works today, but Nullable has no overload that takes a format or culture, so each formatted branch would have to unwrap the value first. Doing that in place would make six near-identical blocks a little longer and more uneven. I prefer one private generic method, ReadValueAsText, that does the read, the null check and the wrapping, and takes the formatting as a function. Each branch then states only its type and its text form, which is exactly where they differ.

The nullable read has to survive that move. The BOOL comment explains why: Dapper would return false for a missing row, which could not be told apart from a stored false. If the generic method asked the service for T, that bug would arrive for every type at once. So it constrains T to struct and asks for T?, which means bool? for bool and decimal? for decimal, the same type arguments the branches pass now. The explanation belongs beside that read, because it now covers all the types. LIST and SIMPLE_LIST both become an int read with the same formatting, so they can share one body.

Switching the thread's culture inside the handler, or setting a culture for the whole application, would also steady the output, but it reaches well beyond this answer and could alter text elsewhere. Keeping the choice at the formatting call is narrower and is visible to anyone reading the branch.

The risk lies with receivers. One that parses numbers with its own comma-based culture, and so happens to agree with the server today, would misread 2.5 after this. Dates are safer, as the usual .NET parsing accepts the year-first form under any culture. Whether any caller leans on the regional text still has to be checked before this goes out. The default branch keeps throwing ArgumentOutOfRangeException for an unknown type.

A test should set the current culture to a German one and then to a US one, with a substitute definitions service, and expect identical text: 2.5 for the decimal, 2024-03-05T14:30:00 for the date, -3 for a negative list value. It should also pin True for a stored true, False for a stored false, 08:30:00 for an hour, and the existing error whenever the service returns null, once per value type, so that the shared read cannot quietly turn a missing value into zero or false.

@@ -2,10 +2,11 @@
  * Turns a stored definition value into text. The handler first loads the definition record to
  * learn its value type. It then reads the value through DefinitionsService with the matching
  * nullable type, so a missing value arrives as null and becomes an error response rather than a
- * zero or false. Every branch formats its result with ToString, and an unrecognised value type
- * throws instead of returning an error.
+ * zero or false. The text never depends on the server's regional settings, and an unrecognised
+ * value type throws instead of returning an error.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -37,56 +38,41 @@
             switch (definition.DefinitionValueType)
             {
                 case DefinitionValueType.BOOL:
-                    // The type is nullable bool, not bool, because Dapper would return false for a
-                    // missing row, and that could not be told apart from a stored false. A stored
-                    // true becomes the text True.
-                    var boolValue = await definitionsService.GetDefinitionValue<bool?>(request.DefinitionId);
-                    
-                    return boolValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(boolValue.ToString());
+                    // The text is True or False in every culture.
+                    return await ReadValueAsText<bool>(request, value => value.ToString());
                 case DefinitionValueType.NUMBER:
-                    // Numbers are read as decimal so fractional values survive. ToString uses the
-                    // current culture, so 2.5 may come out as 2,5.
-                    var decimalValue = await definitionsService.GetDefinitionValue<decimal?>(request.DefinitionId);
-                    
-                    return decimalValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(decimalValue.ToString());
+                    // Numbers are read as decimal so fractional values survive. The invariant
+                    // culture keeps the decimal point, so 2.5 never comes out as 2,5.
+                    return await ReadValueAsText<decimal>(request, value => value.ToString(CultureInfo.InvariantCulture));
                 case DefinitionValueType.DATE:
-                    // Also formatted with the current culture, so the text form of the date varies
-                    // with the server's regional settings.
-                    var dateValue = await definitionsService.GetDefinitionValue<DateTime?>(request.DefinitionId);
-                    
-                    return dateValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(dateValue.ToString());
+                    // The sortable format puts the year first, as in 2024-03-05T14:30:00, so day and
+                    // month cannot be confused.
+                    return await ReadValueAsText<DateTime>(request, value => value.ToString("s", CultureInfo.InvariantCulture));
                 case DefinitionValueType.HOUR:
                     // TimeSpan formats in its constant form, so eight and a half hours becomes
                     // 08:30:00.
-                    var timeValue = await definitionsService.GetDefinitionValue<TimeSpan?>(request.DefinitionId);
-                    
-                    return timeValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(timeValue.ToString());
+                    return await ReadValueAsText<TimeSpan>(request, value => value.ToString());
                 case DefinitionValueType.LIST:
-                    var numericValue = await definitionsService.GetDefinitionValue<int?>(request.DefinitionId);
-                    
-                    return numericValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(numericValue.ToString());
                 // Simple list values are read as integers, like list ones.
                 case DefinitionValueType.SIMPLE_LIST:
-                    var codeValue = await definitionsService.GetDefinitionValue<int?>(request.DefinitionId);
-                    
-                    return codeValue == null
-                        ? ServiceResponse<string>.Error("Cannot get the definition value")
-                        : ServiceResponse<string>.Success(codeValue.ToString());
+                    return await ReadValueAsText<int>(request, value => value.ToString(CultureInfo.InvariantCulture));
                 default:
                     // Any value type not listed above, including one added to the enum later, ends
                     // the request with an exception rather than a response.
                     throw new ArgumentOutOfRangeException("DefinitionValueType not known");
             }
         }
+
+        // The value is read as T?, not T, because Dapper would return the default of T for a missing
+        // row, and that could not be told apart from a stored false or zero.
+        private async Task<ServiceResponse<string>> ReadValueAsText<T>(GetDefinitionQuery request, Func<T, string> format)
+            where T : struct
+        {
+            var value = await definitionsService.GetDefinitionValue<T?>(request.DefinitionId);
+
+            return value == null
+                ? ServiceResponse<string>.Error("Cannot get the definition value")
+                : ServiceResponse<string>.Success(format(value.Value));
+        }
     }
 }
